A document line gives its unit price with and without taxes, and its total after the item discount. It does not give the line total without taxes or the amount of tax in the line. Callers that need those figures have to multiply the unit net price by the quantity or redo the tax arithmetic themselves. Neither approach is correct once fixed per-unit taxes or amount discounts are involved. The line should report its net total, its gross total and its tax amount directly. This should work for both tax-inclusive and tax-exclusive products, using the same rules the unit prices already follow.

A line exposes `Total`, which is `Price * Quantity` reduced by the item discount. It also exposes two unit figures without tax, `PriceBeforeTax` and `PriceBeforeTaxWithDiscount`. Both go through the private `RemoveTaxes`. That helper returns the price untouched unless the product exists, has `IsTaxInclusivePrice` set, and the line has a `Taxes` list. Otherwise it splits the taxes into a fixed amount, a plain rate and a tax-on-total rate, and computes `(price / (1 + totalRate / 100) - fixedAmount) / (1 + rate / 100)`. Nothing on the line answers "how much of this line is tax" or "what is this line worth net".

The obvious workaround is `PriceBeforeTaxWithDiscount * Quantity`. For percent discounts that matches, but rounding and the order of operations stay in the caller's hands. Tax handling elsewhere in the program probably redoes part of this arithmetic. It multiplies fixed taxes by the quantity itself and checks `IsTaxInclusivePrice` separately. The missing piece is a line-level figure with the same rules as the unit ones.

The reason `RemoveTaxes` cannot simply be handed `Total` is the fixed taxes. A fixed tax is an amount per unit, and the helper subtracts `fixedAmount` once, which is right for a unit price and wrong for a whole line. Take a tax-inclusive product at 12.70 per unit with a 22 % tax and a fixed tax of 0.5, quantity 3, no discount. The unit net price is (12.70 − 0.5) / 1.22 = 10, and `Total` is 38.1. Feeding 38.1 to the current helper gives (38.1 − 0.5) / 1.22 ≈ 30.82. The right net total is (38.1 − 1.5) / 1.22 = 30.

So `RemoveTaxes` takes a second argument, the number of units the fixed amount applies to. The final line becomes `(price / (1 + totalRate / 100) - fixedAmount * units) / (1 + rate / 100)`. `PriceBeforeTax` and `PriceBeforeTaxWithDiscount` pass 1, which reproduces today's formula exactly. The values written by the repositories as `PriceBeforeTax` and `PriceBeforeTaxAfterDiscount` therefore do not move. `TotalBeforeTax` passes `Quantity`, so the example above gives 30. For a negative quantity on a return line, the fixed part turns negative together with the total, which keeps the sign consistent.

For tax-exclusive products the net total is simply `Total`. The gross total needs the inverse operation, which does not exist yet. I add `AddTaxes`, the algebraic reverse of the removal: `(price * (1 + rate / 100) + fixedAmount * units) * (1 + totalRate / 100)`. The plain rate applies to the net price. The fixed amount is added per unit. The tax on total is charged last, on a price that already carries the other taxes, matching the comment on `RemoveTaxes`. Example: an exclusive product at 10, quantity 3, 22 % plus a 0.5 fixed tax gives 30 × 1.22 + 1.5 = 38.1 gross. That is exactly the inclusive figure from the previous example, which is the consistency I want.

Both helpers need the same three sums. Instead of copying the `foreach` that classifies taxes into `IsFixed`, `IsTaxOnTotal` and the rest, I move it into a small private `SumTaxes` with three out parameters. I declare the locals before the call rather than using `out var`, so the code stays within the language features the file already leans on. The classification itself stays as it is.

The inclusive test in `RemoveTaxes` is now needed in three places, so it becomes a private `IsTaxInclusive` property: `Product != null && Product.IsTaxInclusivePrice`. The guard in `RemoveTaxes` becomes `!this.IsTaxInclusive || this.Taxes == null`. That is the same condition as before, written through the property. A line with no product is therefore still treated as carrying a net price, just as the unit properties treat it today.

The public surface gains three read-only properties. `TotalBeforeTax` is the net line total after the item discount. `TotalWithTax` is the gross line total after the item discount. `TaxAmount` is their difference. On an inclusive product, `TotalWithTax` is just `Total`, and `TotalBeforeTax` strips taxes with `Quantity` units. On an exclusive product it is the other way round. Defining `TaxAmount` as a difference means net plus tax always equals gross exactly, with no separate rounding path that could drift by a cent.

I considered rebuilding `Total` on top of a computed discount amount so everything shares one expression. I leave `Total` alone: `total * (100 - v) / 100` and `total - total * v / 100` need not produce identical decimals, and `Total` is already relied on as the line value. Nothing is rounded in the new properties either. The existing unit properties return unrounded decimals, and rounding belongs to whoever presents or stores the figure. The document discount is still not applied, as the class comment says. I extend that comment so it states the totals follow the same rules, with fixed taxes charged per unit of the quantity.

Edge cases. With `Quantity` 0 and no amount discount, `Total` is 0 and both helpers return 0 apart from the fixed part, which is multiplied by 0 units. So every new property is 0. With `Taxes` null, `AddTaxes` returns its input and `RemoveTaxes` already did, so `TaxAmount` is 0. With an amount discount larger than the line, `Total` goes negative. The new totals follow it proportionally, the same way the unit price with discount already goes negative; fixing that is a separate question. An empty tax list gives zero sums and leaves both totals equal.

Callers need no changes. Every existing member keeps its name, type and value. `RemoveTaxes` is private, so its new parameter reaches nobody outside the class. The repositories keep writing the same columns with the same numbers, and no stored format changes. Anything that later wants the net or tax amount of a line can read the new properties instead of recomputing them.

Tests should pin down several cases. The inclusive example with the fixed tax: price 12.70, quantity 3, 22 % and 0.5 fixed gives `TotalBeforeTax` 30, `TotalWithTax` 38.1 and `TaxAmount` 8.1. The exclusive mirror: price 10, quantity 3, same taxes, gives the same three figures. A plain 22 % inclusive line at 122 × 2 gives 200 net and 44 tax. A tax-on-total case checks the ordering of the rates. A percent discount of 10 on the inclusive 122 × 2 line gives `Total` 219.6 and `TotalBeforeTax` 180. Finally, `PriceBeforeTax` of 122 at 22 % must still be 100, to prove the unit figures did not shift.

@@ -6,7 +6,8 @@
     /// A document line. Price is the unit price as entered, with the taxes included when the
     /// product's price includes them. The item discount is a percentage of the line when its
     /// type is Percent, otherwise an amount off the whole line. The document discount is not
-    /// applied here.
+    /// applied here. The line totals with and without taxes follow the same rules, with fixed
+    /// taxes charged once per unit of the quantity.
     /// </summary>
     public class DocumentItem
     {
@@ -66,29 +67,75 @@
         }
 
         /// <summary>
+        /// The line total after the item discount, without the item's taxes. Fixed taxes are
+        /// taken out once per unit of the quantity.
+        /// </summary>
+        public decimal TotalBeforeTax => this.IsTaxInclusive ? this.RemoveTaxes(this.Total, this.Quantity) : this.Total;
+
+        /// <summary>
+        /// The line total after the item discount, with the item's taxes.
+        /// </summary>
+        public decimal TotalWithTax => this.IsTaxInclusive ? this.Total : this.AddTaxes(this.Total, this.Quantity);
+
+        /// <summary>
+        /// The amount of the item's taxes in the line total after the item discount.
+        /// </summary>
+        public decimal TaxAmount => this.TotalWithTax - this.TotalBeforeTax;
+
+        /// <summary>
         /// The unit price without the item's taxes.
         /// </summary>
-        public decimal PriceBeforeTax => this.RemoveTaxes(this.Price);
+        public decimal PriceBeforeTax => this.RemoveTaxes(this.Price, 1);
 
         /// <summary>
         /// The unit price after the item discount, without the item's taxes.
         /// </summary>
-        public decimal PriceBeforeTaxWithDiscount => this.RemoveTaxes(this.PriceWithDiscount);
+        public decimal PriceBeforeTaxWithDiscount => this.RemoveTaxes(this.PriceWithDiscount, 1);
+
+        private bool IsTaxInclusive => this.Product != null && this.Product.IsTaxInclusivePrice;
 
         /// <summary>
-        /// Takes the taxes out of a unit price that includes them. Fixed taxes are an amount per
-        /// unit, the other rates are percentages of the price without tax, and a tax on total is
-        /// charged on the price that already includes the other taxes. For example, 122 with a 22 %
-        /// tax gives 100.
+        /// Takes the taxes out of a price that includes them. Fixed taxes are an amount per unit
+        /// and are taken out once for each of the given units, the other rates are percentages of
+        /// the price without tax, and a tax on total is charged on the price that already includes
+        /// the other taxes. For example, 122 with a 22 % tax gives 100.
         /// </summary>
-        private decimal RemoveTaxes(decimal price)
+        private decimal RemoveTaxes(decimal price, decimal units)
         {
-            if (this.Product == null || !this.Product.IsTaxInclusivePrice || this.Taxes == null)
+            if (!this.IsTaxInclusive || this.Taxes == null)
             {
                 return price;
             }
 
-            decimal fixedAmount = 0, rate = 0, totalRate = 0;
+            decimal fixedAmount, rate, totalRate;
+            this.SumTaxes(out fixedAmount, out rate, out totalRate);
+
+            return (price / (1 + totalRate / 100) - fixedAmount * units) / (1 + rate / 100);
+        }
+
+        /// <summary>
+        /// Adds the taxes to a price that does not include them, the reverse of RemoveTaxes: the
+        /// rates are charged on the price, fixed taxes once for each of the given units, and a tax
+        /// on total on the result. For example, 100 with a 22 % tax gives 122.
+        /// </summary>
+        private decimal AddTaxes(decimal price, decimal units)
+        {
+            if (this.Taxes == null)
+            {
+                return price;
+            }
+
+            decimal fixedAmount, rate, totalRate;
+            this.SumTaxes(out fixedAmount, out rate, out totalRate);
+
+            return (price * (1 + rate / 100) + fixedAmount * units) * (1 + totalRate / 100);
+        }
+
+        private void SumTaxes(out decimal fixedAmount, out decimal rate, out decimal totalRate)
+        {
+            fixedAmount = 0;
+            rate = 0;
+            totalRate = 0;
 
             foreach (var tax in this.Taxes)
             {
@@ -105,8 +152,6 @@
                     rate += tax.Rate;
                 }
             }
-
-            return (price / (1 + totalRate / 100) - fixedAmount) / (1 + rate / 100);
         }
     }
 }
